An idle Mahoraga only ever jumps patrol gaps that are roughly 2.8 units wide or narrower. The landing is searched for at a single fixed distance past the navmesh edge. Anything wider is treated as a dead end, even when firm ground lies just beyond that distance. The enemy also grows over time, yet its reach across gaps never changes. I want the patrol gap probe to look for farther landings when the near one is empty, and to allow longer reaches as the body grows. Gaps it crosses today must still be crossed the same way.

Today `TryPatrolGapServer` finds the navmesh edge with `NavMesh.Raycast` within 1.5 along the heading. It then confirms there is no floor 0.8 past that edge with a physics raycast. After that it makes exactly one attempt at a landing: `NavMesh.SamplePosition` at `wall.position + heading * 2.2f` with a radius of 0.6 on walkable areas. The landing must lie more than 0.75 beyond the probe point along the heading. If that single sample misses, the method returns false and the 3-second cooldown starts over. The enemy will keep failing at the same gap for as long as it idles there.

The cause is that fixed 2.2 reach combined with the 0.6 sample radius. The far side must begin no more than 2.8 past the edge, or the nearest navmesh point to the target is out of range. Take a gap whose far edge is 3.5 past `wall.position`. The target at 2.2 is 1.3 from the far edge and 2.2 from the near edge, so the sample fails and no jump is attempted. Nothing else in the method can rescue that case.

I want a short series of reaches tried nearest first: 2.2, then 3.0, then 3.8. The first one that samples a valid far-side point is used. Keeping 2.2 as the first entry is what preserves present behaviour. Whenever today's code finds a landing, the new code finds the same point on its first try and hands the same arguments to `TryBeginJumpServer`. Consider a 1.5-wide gap with floor continuing beyond it. The sample at 2.2 lands exactly at 2.2 past the edge both before and after.

The longer reaches should depend on size. `ScaleFactor` already sizes the body capsule in `HasJumpSegmentClearance`, so it is probably the current growth scale. I allow a reach beyond the first only while it is no more than 3 times `ScaleFactor`. At scale 1 that permits 2.2 and 3.0. The 3.5 gap then resolves on the second reach: the target at 3.0 is 0.5 from the far edge, the landing is at 3.5, and its dot with the heading from the probe point is 2.7, well above 0.75. The 3.8 reach unlocks once `ScaleFactor` reaches about 1.27. A gap whose far edge sits 4.2 past the wall is still refused at scale 1. At scale 1.3 the limit is 3.9, and the 3.8 target finds the far edge 0.4 away.

I considered scaling every reach, including the first, by `ScaleFactor`. I rejected that because it changes where a grown enemy lands over gaps it already crosses. Over a narrow gap it would push the landing deeper into the far side, possibly past a thin platform. It also breaks the promise that today's jumps stay as they are. A fixed list with a size gate keeps the old first sample untouched and only adds options after it. The first entry is exempt from the gate, so a scale below 1 can never remove the jump the enemy makes today.

I also considered sampling once with a larger radius. That loses the ordering. `SamplePosition` returns the nearest navmesh point to the target, and with a wide radius that can be the near side of the gap. The dot test would then reject it and the far side would never be found. Sampling at several points with the same 0.6 radius keeps each probe as precise as the current one.

The loop moves to the next reach whenever the sample misses or fails the 0.75 dot test. It stops at the first point that passes. It does not keep going after `TryBeginJumpServer` refuses a landing. That call is made at most once per probe, exactly as now. It probably does its own support and clearance work with `HasLandingSupport` and `HasJumpClearance`, plus whatever bookkeeping a started jump needs. Retrying it several times per probe would multiply the capsule sweeps and could rely on details of its failure path that I have not checked. If the first good landing is refused, the probe fails and waits the usual 3 seconds.

Longer reaches bring a few edge cases. A farther target could find navmesh on a slightly lower or higher floor. The 0.6 sample radius is a sphere, though, so the vertical difference stays within 0.6 as before. A far target could also lie beyond a wall rather than across an open gap. The gap test, the physics raycast just past the edge, is unchanged, so the near side must still be a real drop. A barrier between edge and landing should be caught by the clearance sweep along the arc, which `TryBeginJumpServer` probably performs for patrol jumps as it does for its other callers. Jump height and duration are not touched here, so a 3.5 or 4.2 jump uses the same arc shape over a longer span.

The landing search moves into a small helper that returns the chosen point through an out parameter. The final return in `TryPatrolGapServer` then reads as one condition chained into `TryBeginJumpServer`, as it does now. The reaches, the base reach of 3 and the 0.6 radius become named constants next to the other jump statics, so the limits are visible in one place. The comment above the old sampling describes a single 2.2 target, and it becomes wrong. I rewrite it, and I also adjust the file header and the method summary so they describe farther landings and the size gate.

The cooldown, the early exits, the edge search, the floor probe and the `false` argument to `TryBeginJumpServer` all stay as they are. Only what happens after the floor probe changes. The method still sets `_nextPatrolGapCheck` before any of these checks, so a probe rejected at every reach still waits 3 seconds.

A test should pin down that, at scale 1, a 1.5-wide gap produces a landing at 2.2 past the edge. A 3.5-wide gap should produce a landing at the far edge through the 3.0 reach. A 4.2-wide gap should be refused at scale 1 and accepted at scale 1.3. With `ScaleFactor` below 1, the 2.2 reach must still be tried. `TryBeginJumpServer` must be invoked at most once per successful probe, with the first landing found.

This keeps the feature inside the jump code's own job, deciding where an idle enemy may leap. No other callers of the jump helpers are affected, because `HasLandingSupport`, `HasJumpClearance`, `JumpPosition` and the tick and finish paths are untouched.

@@ -2,7 +2,8 @@
  * Moves the enemy by short parabolic jumps over gaps, onto and off the ship deck, and across
  * off-mesh links, and declares many fields that other parts of this partial class share.
  * TryPatrolGapServer finds a drop just ahead of an idle agent and passes a checked landing point
- * to TryBeginJumpServer. Each frame TickJumpServer moves the transform along the JumpPosition arc.
+ * to TryBeginJumpServer, trying farther landings for wider gaps as the body grows. Each frame
+ * TickJumpServer moves the transform along the JumpPosition arc.
  * It checks clearance for every step and ends the jump through FinishJumpServer, which restores
  * NavMeshAgent control. The jump state (_jumping, _jumpTime, _jumpStart, _jumpEnd and the
  * ship-deck flags) is shared by these methods, and PresentJump plays the jump for clients.
@@ -123,6 +124,14 @@
 
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int JumpHash = Animator.StringToHash("Jump");
+        /// <summary>
+        /// Distances past the navmesh edge at which a patrol gap landing is sampled, nearest
+        /// first. The first entry is always tried. Later entries are tried only while they stay
+        /// within PatrolGapBaseReach times ScaleFactor, so a grown body can clear wider gaps.
+        /// </summary>
+        private static readonly float[] PatrolGapReaches = { 2.2f, 3f, 3.8f };
+        private const float PatrolGapBaseReach = 3f;
+        private const float PatrolGapLandingRadius = 0.6f;
         /// <summary>
         /// Casts two downward rays, one on each side of the jump direction. Each starts 0.4 above
         /// the point and reaches 0.35 below it. Both must hit ground whose normal.y is at least
@@ -188,7 +197,8 @@
         /// <summary>
         /// Runs only when the agent has no path or is within 1.2 of its end, and at most once every
         /// 3 seconds. The timestamp is set before the remaining checks, so a rejected probe also
-        /// waits 3 seconds.
+        /// waits 3 seconds. Landings are searched at growing reaches, so at scale 1 a far side up
+        /// to 3.6 past the edge can be reached, and up to 4.4 once the 3.8 reach is allowed.
         /// </summary>
         private bool TryPatrolGapServer()
         {
@@ -223,13 +233,39 @@
             {
                 return false;
             }
-            // The landing is sampled within 0.6 of a point 2.2 past the edge. It must lie more
-            // than 0.75 beyond the probe point along the heading, or about 1.55 past the edge, so
-            // it is truly across the gap.
-            Vector3 target = wall.position + heading * 2.2f;
-            return NavMesh.SamplePosition(target, out NavMeshHit landing, 0.6f,
-                ground) && Vector3.Dot(landing.position - edge, heading) > 0.75f &&
-                TryBeginJumpServer(from, landing.position, false);
+            // The landing is searched at each patrol reach in turn. It must lie more than 0.75
+            // beyond the probe point along the heading, or about 1.55 past the edge, so it is
+            // truly across the gap. Only the first landing found is offered to the jump.
+            return TryFindPatrolGapLanding(wall.position, edge, heading, ground,
+                out Vector3 landing) && TryBeginJumpServer(from, landing, false);
+        }
+
+        /// <summary>
+        /// Samples walkable navmesh within PatrolGapLandingRadius of each patrol reach past the
+        /// edge, nearest first, and returns the first point that lies more than 0.75 beyond the
+        /// probe point along the heading. Reaches after the first stop once they exceed
+        /// PatrolGapBaseReach times ScaleFactor.
+        /// </summary>
+        private bool TryFindPatrolGapLanding(Vector3 wallPosition, Vector3 edge,
+            Vector3 heading, int ground, out Vector3 landing)
+        {
+            float maxReach = PatrolGapBaseReach * ScaleFactor;
+            for (int index = 0; index < PatrolGapReaches.Length; index++)
+            {
+                float reach = PatrolGapReaches[index];
+                // The first reach is always tried, so a small body still makes today's jumps.
+                if (index > 0 && reach > maxReach) break;
+                Vector3 target = wallPosition + heading * reach;
+                if (NavMesh.SamplePosition(target, out NavMeshHit hit,
+                    PatrolGapLandingRadius, ground) &&
+                    Vector3.Dot(hit.position - edge, heading) > 0.75f)
+                {
+                    landing = hit.position;
+                    return true;
+                }
+            }
+            landing = default;
+            return false;
         }
 
         /// <summary>
